Ctrl+Z and Ctrl+Y in the main window are judged only by what is held when the letter is released. Letting go of Ctrl a moment before the letter silently loses the undo or redo. Pressing the letter first and adding Ctrl afterwards triggers one nobody asked for. A shortcut that a focused text control has already used also changes the survey history. Undo and redo should follow the combination as it was pressed, run once on release, and leave the survey alone when another control has handled the key press. Ctrl+Shift+Z must still do nothing.

The undo and redo shortcuts live entirely in RootPanel_OnKeyUp. When a key comes up, it checks whether the modifiers are exactly Control at that moment and then switches on the key. Nothing looks at the key going down, so the handler never knows which combination the user pressed. It only knows what is still held at the end, and those two things differ quite easily.

Take Ctrl down, Z down, Ctrl up, Z up, which is an ordinary way to let go of a chord. When Z comes up, Modifiers is None, the comparison with ModifierKeys.Control fails, and the undo is lost without any sign. The reverse order is wrong in the other direction: with Z down, Ctrl down, Z up, the modifiers are Control at release, so an undo runs although Ctrl+Z was never pressed as a shortcut. Under the new lines the first sequence puts Z in armedShortcuts on the press and the release runs the undo. In the second, Z goes down with no modifier, is not armed, and its release does nothing.

The same blind spot affects text controls. WPF text boxes carry their own Ctrl+Z and act on it at key down, marking that event as handled. The later key up is a separate event that does not carry that mark, so the present check passes and a survey command is undone on top of the text change. One gesture then has two effects, and the second may be somewhere the user is not looking.

I considered moving the commands to key down altogether. That would settle the modifier question, but holding the keys would then repeat the undo through auto-repeat, and the comment on the present handler says plainly that it fires on release. Remembering the press and executing on release keeps one run per press. It also keeps the RootPanel_OnKeyUp name and signature, which the XAML probably refers to, so the markup should not need to change.

The press handler has to see handled events as well as unhandled ones, which is why I register it through AddHandler with the last argument true and not with a plain KeyDown subscription. A plain subscription would skip a key press that a text box consumed, and an older entry for the same key could then survive and fire on that release. Seeing every press lets the handler arm the key when the press is free and disarm it otherwise. Repeats are ignored, so releasing Ctrl while Z is still held and repeating does not cancel a shortcut that was pressed properly.

I keep a set of keys and not a single remembered key because quick typing overlaps. With Ctrl held, Z down, Y down, Z up, Y up runs both commands today, and a single slot would let Y overwrite Z and drop the undo. Remove returns whether the key was present, so the release both tests and clears the entry before any command runs. A key released after the window loses focus never reaches this window, so Shell_Deactivated empties the set before it tells the presenter about the change.

A few results shift at the margins. Ctrl+Shift+Z stays inert because the modifiers must still be Control alone, now at the press. Pressing Ctrl+Z and then adding Shift before letting go of Z does nothing today and will undo, which fits judging the press. A text box with nothing left to undo probably still marks Ctrl+Z as handled, so the survey stays untouched there too; that is worth checking by hand. The presenter assigning itself through the Presenter property is unaffected.

A test should drive press and release sequences and count the commands run: Ctrl released first gives one, Ctrl added late gives none, a held Ctrl+Z with repeats gives one, and overlapping Z and Y give one each. It should also cover a handled press, which gives none, and a press followed by deactivation, where a later release with no new press gives none.

@@ -2,9 +2,10 @@
  * Code-behind for the main window. It forwards activation changes to the presenter and asks before
  * exiting unless shutdown is explicit, saving settings whenever the close goes ahead. It keeps the
  * plot and log rows in a remembered ratio as the log panel expands and collapses, and maps Ctrl+Z
- * and Ctrl+Y to undo and redo.
+ * and Ctrl+Y to undo and redo, unless the focused control has already used the key press itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,8 @@
          this.Closed += Shell_Closed;
          this.Activated += Shell_Activated;
          this.Deactivated += Shell_Deactivated;
+         // Handled events are wanted too, so that a press used by a text box disarms the shortcut.
+         this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(Shell_KeyDown), true);
       }
 
       /// <summary>
@@ -46,6 +49,9 @@
 
       void Shell_Deactivated(object sender, EventArgs e)
       {
+         // The release of a key still held now goes to another window and would never be seen here.
+         armedShortcuts.Clear();
+
          if (Presenter != null)
          {
             Presenter.RaiseShellActivatedEvent(false);
@@ -124,10 +130,42 @@
          LogTableRow.Height = new GridLength(1, GridUnitType.Auto);
       }
 
+      /// <summary>
+      /// The shortcut keys that went down as part of a valid combination and are not released yet.
+      /// It is a set because Z and Y can overlap when they are typed quickly.
+      /// </summary>
+      private readonly HashSet<Key> armedShortcuts = new HashSet<Key>();
+
+      /// <summary>
+      /// Decides on the key press whether the matching release runs undo or redo. A press that
+      /// another control has handled, such as Ctrl+Z in a text box, does not count.
+      /// </summary>
+      private void Shell_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Auto-repeat says nothing new about how the combination was pressed.
+         if (e.IsRepeat)
+         {
+            return;
+         }
+
+         // Requires Control alone, so Ctrl+Shift+Z does nothing.
+         bool isShortcut = e.KeyboardDevice.Modifiers == ModifierKeys.Control
+            && (e.Key == Key.Z || e.Key == Key.Y);
+
+         if (isShortcut && !e.Handled)
+         {
+            armedShortcuts.Add(e.Key);
+         }
+         else
+         {
+            armedShortcuts.Remove(e.Key);
+         }
+      }
+
       private void RootPanel_OnKeyUp(object sender, KeyEventArgs e)
       {
-         // Requires Control alone, so Ctrl+Shift+Z does nothing. The handler fires on key release.
-         if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+         // Fires on key release, whether Control or the letter is let go first.
+         if (armedShortcuts.Remove(e.Key))
          {
             switch (e.Key)
             {
